When a Neon track's tags are expanded in place, every field goes through the filename-character replacement, and the caller has no say in it. That suits building a file name, but tags are free text: an album called "Either/Or" should be able to keep its slash when another tag refers to it. Let callers who rewrite Neon track tags for their own sake choose to leave such characters alone, for all fields of a track at once. It is enough to offer this on the parser class itself. Existing calls must keep giving exactly today's result.

The INeonTrack overload of Process walks through a fixed list of tag properties, hands each current value to the template string parser with the track as context, and assigns the result back to the same property. Each of those calls ends in a literal true, which the documentation above the method identifies as the parser's replaceFilenameChars flag. So the choice is made 39 times in this method, and always the same way.

That literal is the whole cause of the gap. The string parser already accepts the flag as an argument, so it presumably knows how to expand a template without touching filename characters. What is missing is a way for the caller of Process to say so. The value is fixed one level too low, in a method that writes tags and does not itself produce a file name.

The distinction matters because tags and file names obey different rules. A file name cannot hold a slash, and on Windows it cannot hold a colon or a question mark either. A tag can hold all of them, and real titles and album names do. When the expanded text goes back into the track's own properties, replacing those characters alters the metadata itself and not just a name derived from it.

Take a track whose Album is "Either/Or" and whose Comment is a template consisting only of the album placeholder. Under the present lines, Comment is parsed with true, so the slash in the inserted value is probably replaced by whatever the parser uses as a substitute. I infer that from the flag's name, and the exact substitute needs checking in the parser. With the choice set to false, the same call passes false, and Comment should come out as "Either/Or".

A second input shows that the default holds. If the same track goes through the existing one-argument call, that call forwards true, and every property is parsed with true just as it is now. The order of the assignments is the same and so is the context object, so the values written are the same as today, including the replaced slash in Comment.

I add the choice as a second INeonTrack overload taking a bool, and let the existing signature call it with true. The assignments then live in one body only, and the short overload says in a single line what its default is. Keeping the one-argument method as a real method, instead of giving it an optional parameter, also means its signature does not change for anything already compiled against it or implementing a contract through it.

The other obvious home for the setting is the constructor, next to the two parsers. I decide against that. A constructor flag would tie one instance to one behaviour, although the need varies per call: the same program may prepare one track for a file name and rewrite the tags of another. It would also change how the object is built, which could disturb whatever wires it up. A settable property has the same drawback and adds mutable state as well.

I also consider flipping the literal to false for good, on the argument that tags should never be cleaned up for file names. That would change what existing callers get. They probably rely on the replaced characters, because the rewritten track is likely to feed a file name afterwards, and a stray slash there could be read as a folder separator. The safe course is to leave the default alone and make the other behaviour something a caller asks for.

The flag applies to the track as a whole and not field by field. The method already treats all its properties alike, and a per-field choice would need a list of fields or a callback for which nothing here shows a need. It does mean that every one of the 39 calls has to take the parameter. A single literal left behind would be an awkward fault, since one tag would quietly lose its slash while the others kept theirs.

Order still matters, and the choice interacts with it. Each assignment completes before the next property is read, so a later template sees earlier properties as already rewritten. With true, a later field can pick up a value whose characters were replaced in an earlier step. With false, it picks up the unreplaced text. That is the consistent outcome, because no field in the run is then expanded under a different rule from the one it refers to.

Null and empty values behave as the comment above the assignments describes: a null property ends in an ArgumentNullException from the parser, and an empty string comes back empty. The flag does not alter which value is passed as the template, so I expect both to hold for false too, though the false path inside the parser deserves a quick check. I add no null check on the track, since the documentation already says where null is rejected.

The audio-file side stays out of this. The header says IIMAudioFile objects are expanded by a separate parser and written back through setters, and the fixed true I am dealing with belongs only to the INeonTrack calls. Offering the same switch there would probably mean extending that other parser first. Likewise, if some code reaches this class through an interface declared elsewhere, it will not see the new overload until that interface declares it, which can follow when such a caller needs it.

Several comments stop being true and have to move with the code. The header speaks of two entry points and says that neither method reassigns the reference, and there are now three methods. The note on the Neon parser field says the flag is always true. The method summary says it passes true for every property. I reword each of these and describe the new parameter where it is declared, including the warning that a value kept as it is may not be usable in a file name.

A test should use a stub string parser that records the flag it receives. Calling the one-argument Process should record true on all 39 calls, and calling the new overload with false should record false on all 39, which catches any property that was missed. Passing true explicitly should match the short form. One further test with the real parser, using the "Either/Or" album and a Comment that refers to it, should pin down that the slash survives with false and is replaced by default.

@@ -1,11 +1,12 @@
 /*
  * Rewrites the tag fields of one track in place. Each field's current text is treated as a
- * template and expanded against that same track. There are two entry points. IIMAudioFile objects
+ * template and expanded against that same track. Two kinds of track are accepted. IIMAudioFile objects
  * must also be ITagPropertySetter; they are expanded with the IIMAudioFileTemplateStringParser and
  * written back through its setters. INeonTrack objects are expanded with the
- * INeonTrackTemplateStringParser and have their properties assigned directly. Fields are handled
+ * INeonTrackTemplateStringParser and have their properties assigned directly; for these the caller
+ * can choose whether filename characters are replaced in the expanded text. Fields are handled
  * one after another in a fixed order, and the object being rewritten is also the context every
- * later parse reads from. Neither method reassigns the passed reference, so all changes land on
+ * later parse reads from. No method reassigns the passed reference, so all changes land on
  * the object itself.
  */
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly IIMAudioFileTemplateStringParser _iimAudioFileTemplateStringParser;
         /// <summary>
-        /// Expands a template string against an INeonTrack; only the INeonTrack overload of Process
-        /// uses it, always with the filename-character flag set to true.
+        /// Expands a template string against an INeonTrack; only the INeonTrack overloads of Process
+        /// use it. The filename-character flag it receives is true unless the caller asks otherwise.
         /// </summary>
         private readonly INeonTrackTemplateStringParser _neonTrackTemplateStringParser;
 
@@ -129,59 +130,73 @@
         }
 
         /// <summary>
-        /// Expands a fixed set of the track's tag properties in place, passing true as the parser's
-        /// replaceFilenameChars flag for every one of them. Only the properties assigned below
+        /// Expands the track's tag properties in place with filename characters replaced. This is
+        /// the same as calling the overload below with true.
+        /// </summary>
+        public void Process(ref INeonTrack neonTrack)
+        {
+            Process(ref neonTrack, true);
+        }
+
+        /// <summary>
+        /// Expands a fixed set of the track's tag properties in place, passing the given
+        /// replaceFilenameChars flag to the parser for every one of them. Only the properties assigned below
         /// change. This list is shorter than the audio-file overload's and lacks, for example,
         /// Lyrics, Bpm and CatalogNumber. There is no null check on the track here;
         /// TagToFilename.ProcessNeonTrack rejects null before calling in.
         /// </summary>
-        public void Process(ref INeonTrack neonTrack)
+        /// <param name="neonTrack">The track to rewrite, also the context for every placeholder.</param>
+        /// <param name="replaceFilenameChars">
+        /// False keeps the expanded text as it is, so the tags may then hold characters that are
+        /// not allowed in a filename.
+        /// </param>
+        public void Process(ref INeonTrack neonTrack, bool replaceFilenameChars)
         {
             // Each assignment completes before the next property is read, so a later property's
             // template is expanded against the track as already updated above. A property that
             // holds null reaches NeonTrackTemplateStringParser.Parse, where Regex.Replace throws
             // ArgumentNullException. An empty string comes back empty.
-            neonTrack.Artist = _neonTrackTemplateStringParser.Parse(neonTrack.Artist, neonTrack, true);
-            neonTrack.Title = _neonTrackTemplateStringParser.Parse(neonTrack.Title, neonTrack, true);
-            neonTrack.Album = _neonTrackTemplateStringParser.Parse(neonTrack.Album, neonTrack, true);
-            neonTrack.Comment = _neonTrackTemplateStringParser.Parse(neonTrack.Comment, neonTrack, true);
-            neonTrack.Genre = _neonTrackTemplateStringParser.Parse(neonTrack.Genre, neonTrack, true);
-            neonTrack.Isrc = _neonTrackTemplateStringParser.Parse(neonTrack.Isrc, neonTrack, true);
-            neonTrack.Subtitle = _neonTrackTemplateStringParser.Parse(neonTrack.Subtitle, neonTrack, true);
-            neonTrack.AlbumArtist = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumArtist, neonTrack, true);
-            neonTrack.Remix = _neonTrackTemplateStringParser.Parse(neonTrack.Remix, neonTrack, true);
-            neonTrack.ArtistSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.ArtistSortOrder, neonTrack, true);
-            neonTrack.AlbumSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumSortOrder, neonTrack, true);
-            neonTrack.TitleSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.TitleSortOrder, neonTrack, true);
-            neonTrack.BandOrchestra = _neonTrackTemplateStringParser.Parse(neonTrack.BandOrchestra, neonTrack, true);
-            neonTrack.Composer = _neonTrackTemplateStringParser.Parse(neonTrack.Composer, neonTrack, true);
-            neonTrack.Conductor = _neonTrackTemplateStringParser.Parse(neonTrack.Conductor, neonTrack, true);
-            neonTrack.Copyright = _neonTrackTemplateStringParser.Parse(neonTrack.Copyright, neonTrack, true);
-            neonTrack.EncodedBy = _neonTrackTemplateStringParser.Parse(neonTrack.EncodedBy, neonTrack, true);
-            neonTrack.Lyricist = _neonTrackTemplateStringParser.Parse(neonTrack.Lyricist, neonTrack, true);
-            neonTrack.Mood = _neonTrackTemplateStringParser.Parse(neonTrack.Mood, neonTrack, true);
-            neonTrack.Preference = _neonTrackTemplateStringParser.Parse(neonTrack.Preference, neonTrack, true);
-            neonTrack.Publisher = _neonTrackTemplateStringParser.Parse(neonTrack.Publisher, neonTrack, true);
-            neonTrack.Situation = _neonTrackTemplateStringParser.Parse(neonTrack.Situation, neonTrack, true);
-            neonTrack.Tempo = _neonTrackTemplateStringParser.Parse(neonTrack.Tempo, neonTrack, true);
-            neonTrack.Language = _neonTrackTemplateStringParser.Parse(neonTrack.Language, neonTrack, true);
-            neonTrack.AlbumSubtitle = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumSubtitle, neonTrack, true);
-            neonTrack.Media = _neonTrackTemplateStringParser.Parse(neonTrack.Media, neonTrack, true);
-            neonTrack.SoftwareSettings = _neonTrackTemplateStringParser.Parse(neonTrack.SoftwareSettings, neonTrack, true);
-            neonTrack.AlbumArtistSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumArtistSortOrder, neonTrack, true);
+            neonTrack.Artist = _neonTrackTemplateStringParser.Parse(neonTrack.Artist, neonTrack, replaceFilenameChars);
+            neonTrack.Title = _neonTrackTemplateStringParser.Parse(neonTrack.Title, neonTrack, replaceFilenameChars);
+            neonTrack.Album = _neonTrackTemplateStringParser.Parse(neonTrack.Album, neonTrack, replaceFilenameChars);
+            neonTrack.Comment = _neonTrackTemplateStringParser.Parse(neonTrack.Comment, neonTrack, replaceFilenameChars);
+            neonTrack.Genre = _neonTrackTemplateStringParser.Parse(neonTrack.Genre, neonTrack, replaceFilenameChars);
+            neonTrack.Isrc = _neonTrackTemplateStringParser.Parse(neonTrack.Isrc, neonTrack, replaceFilenameChars);
+            neonTrack.Subtitle = _neonTrackTemplateStringParser.Parse(neonTrack.Subtitle, neonTrack, replaceFilenameChars);
+            neonTrack.AlbumArtist = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumArtist, neonTrack, replaceFilenameChars);
+            neonTrack.Remix = _neonTrackTemplateStringParser.Parse(neonTrack.Remix, neonTrack, replaceFilenameChars);
+            neonTrack.ArtistSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.ArtistSortOrder, neonTrack, replaceFilenameChars);
+            neonTrack.AlbumSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumSortOrder, neonTrack, replaceFilenameChars);
+            neonTrack.TitleSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.TitleSortOrder, neonTrack, replaceFilenameChars);
+            neonTrack.BandOrchestra = _neonTrackTemplateStringParser.Parse(neonTrack.BandOrchestra, neonTrack, replaceFilenameChars);
+            neonTrack.Composer = _neonTrackTemplateStringParser.Parse(neonTrack.Composer, neonTrack, replaceFilenameChars);
+            neonTrack.Conductor = _neonTrackTemplateStringParser.Parse(neonTrack.Conductor, neonTrack, replaceFilenameChars);
+            neonTrack.Copyright = _neonTrackTemplateStringParser.Parse(neonTrack.Copyright, neonTrack, replaceFilenameChars);
+            neonTrack.EncodedBy = _neonTrackTemplateStringParser.Parse(neonTrack.EncodedBy, neonTrack, replaceFilenameChars);
+            neonTrack.Lyricist = _neonTrackTemplateStringParser.Parse(neonTrack.Lyricist, neonTrack, replaceFilenameChars);
+            neonTrack.Mood = _neonTrackTemplateStringParser.Parse(neonTrack.Mood, neonTrack, replaceFilenameChars);
+            neonTrack.Preference = _neonTrackTemplateStringParser.Parse(neonTrack.Preference, neonTrack, replaceFilenameChars);
+            neonTrack.Publisher = _neonTrackTemplateStringParser.Parse(neonTrack.Publisher, neonTrack, replaceFilenameChars);
+            neonTrack.Situation = _neonTrackTemplateStringParser.Parse(neonTrack.Situation, neonTrack, replaceFilenameChars);
+            neonTrack.Tempo = _neonTrackTemplateStringParser.Parse(neonTrack.Tempo, neonTrack, replaceFilenameChars);
+            neonTrack.Language = _neonTrackTemplateStringParser.Parse(neonTrack.Language, neonTrack, replaceFilenameChars);
+            neonTrack.AlbumSubtitle = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumSubtitle, neonTrack, replaceFilenameChars);
+            neonTrack.Media = _neonTrackTemplateStringParser.Parse(neonTrack.Media, neonTrack, replaceFilenameChars);
+            neonTrack.SoftwareSettings = _neonTrackTemplateStringParser.Parse(neonTrack.SoftwareSettings, neonTrack, replaceFilenameChars);
+            neonTrack.AlbumArtistSortOrder = _neonTrackTemplateStringParser.Parse(neonTrack.AlbumArtistSortOrder, neonTrack, replaceFilenameChars);
             // Custom1 to Custom10 correspond to CustomTagField1 to CustomTagField10 in the
             // audio-file overload and follow the same rule.
-            neonTrack.Custom1 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom1, neonTrack, true);
-            neonTrack.Custom2 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom2, neonTrack, true);
-            neonTrack.Custom3 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom3, neonTrack, true);
-            neonTrack.Custom4 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom4, neonTrack, true);
-            neonTrack.Custom5 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom5, neonTrack, true);
-            neonTrack.Custom6 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom6, neonTrack, true);
-            neonTrack.Custom7 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom7, neonTrack, true);
-            neonTrack.Custom8 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom8, neonTrack, true);
-            neonTrack.Custom9 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom9, neonTrack, true);
-            neonTrack.Custom10 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom10, neonTrack, true);
-            neonTrack.InitialKey = _neonTrackTemplateStringParser.Parse(neonTrack.InitialKey, neonTrack, true);
+            neonTrack.Custom1 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom1, neonTrack, replaceFilenameChars);
+            neonTrack.Custom2 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom2, neonTrack, replaceFilenameChars);
+            neonTrack.Custom3 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom3, neonTrack, replaceFilenameChars);
+            neonTrack.Custom4 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom4, neonTrack, replaceFilenameChars);
+            neonTrack.Custom5 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom5, neonTrack, replaceFilenameChars);
+            neonTrack.Custom6 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom6, neonTrack, replaceFilenameChars);
+            neonTrack.Custom7 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom7, neonTrack, replaceFilenameChars);
+            neonTrack.Custom8 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom8, neonTrack, replaceFilenameChars);
+            neonTrack.Custom9 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom9, neonTrack, replaceFilenameChars);
+            neonTrack.Custom10 = _neonTrackTemplateStringParser.Parse(neonTrack.Custom10, neonTrack, replaceFilenameChars);
+            neonTrack.InitialKey = _neonTrackTemplateStringParser.Parse(neonTrack.InitialKey, neonTrack, replaceFilenameChars);
         }
     }
 }
